Switching hanger type or duct shape in the placement rules view does more work than it needs to. Assigning the type or shape that is already held still makes bound views fetch both rule lists again, and every fetch wraps every rule anew. The trapeze flag is also announced when it cannot have changed, including on every duct shape assignment. Reassigning the current value should cost nothing, the trapeze flag should be announced only when it flips, and building the lists should avoid needless allocation. Real changes must still refresh both lists, with the same contents and order.

The expensive thing here is a read of ServiceRules or ParametersRules. Each read walks the model items and constructs a view model for every one, and nothing is kept for the next read. A change notification for either name is therefore an instruction to every bound view to pay that price again, so the number of notifications matters more than the cost of raising one.

The CurrentHangerType setter stores the value and then announces itself, both lists and IsTrapezeViewSelected, without looking at what it held before. The DuctShapeType setter does the same after SetNotify. Selection controls and window set-up code probably write back a value that is already current now and then, and each such write discards a full set of wrappers only to build an identical one.

Take a rules set with 8 rules and 3 parameter rules, one view bound to each list, and a duct shape that already reads SQUARE. Assigning SQUARE today announces ServiceRules and ParametersRules, and the two views fetch 11 new wrappers between them. With a comparison at the top of the setter, the same assignment returns at once: no notification, no wrapper. Assigning FLEX instead still passes the comparison, is stored, and announces both lists as now.

The comparison in DuctShapeType has to go through the property and not some separate field, because the getter supplies SQUARE when nothing has been stored. That gives one edge case: a first assignment of SQUARE on a fresh object now returns before SetNotify, so nothing is stored. The property reads SQUARE either way, so a reader of it gets the same answer. For CurrentHangerType the backing field is compared directly, and a first assignment equal to the enum's default value is likewise silent.

The trapeze flag is a narrower waste. It is computed as CurrentHangerType == HangerRuleAssignment.MUlTIPLE, so a duct shape can never alter it, and the announcement in the DuctShapeType setter has no purpose. I drop it there and say in the property's summary which setter is responsible. In the hanger type setter I take the flag before storing and announce it only if it differs afterwards. Moving from MUlTIPLE to another assignment still announces it; moving between two assignments that are both not MUlTIPLE no longer does.

Both lists must still be announced on every real change, even when the flag stays put. Rule view models look up their conditions by the parent's CurrentHangerType and their duct conditions by its DuctShapeType, and the condition view models take a copy of the trapeze flag. A move between two non-trapeze types therefore shows different conditions, and wrappers built before the move would be out of date. So I cannot tie the list announcements to the flag.

That same dependence is why I do not keep the wrappers between reads, which is the obvious larger saving. A kept wrapper would have to be thrown away whenever the hanger type, the duct shape or the model list changes, and probably on other parent state as well, with stale rows as the price of missing one case. The comment above the ServiceRules getter states that instances are not kept, and callers may lean on getting a fresh list. Removing the needless reads gets much of the benefit without touching that contract.

For the reads that remain, the getters can be a little leaner. They run a Select with a delegate that captures this and then ToList, which on runtimes that do not pass the source size along grows the result as it fills: with 10 rules, arrays of 4, 8 and 16 slots. A list created with the model's count and filled in a foreach allocates a single array of 10 and no delegate or iterator. The elements, their order and the as conversion stay the same, and the caller still receives its own new list. This is a small gain beside the skipped refreshes.

SetNotify in the duct shape setter probably announces the property itself, which would make the NotifyPropertyChanged call after it a repeat. I leave both. The repeat only makes bindings read one enum value again, and dropping the call would rest on how SetNotify behaves, for almost no saving.

What still has to be checked is whether any code assigns the current value on purpose to force a refresh, since that no longer works. Tests should count PropertyChanged events: none for a repeated hanger type or a repeated shape, including SQUARE on a fresh object; both lists for every real change; the trapeze flag only on entering or leaving MUlTIPLE and never for a shape. One more should confirm that two reads of a list give distinct wrappers in model order.

@@ -2,8 +2,10 @@
  * Adapts a hanger placement rules model for data binding, exposing its rules and parameter rules
  * as lists of wrapper view models. Each read builds new wrappers around the model's items, and
  * each write stores the unwrapped models back and raises a change notification. Changing the
- * current hanger type or the duct shape also re-notifies both lists and the trapeze flag so bound
- * views refresh. Add methods insert an empty item right after a given one, and copying clones the
+ * current hanger type or the duct shape also re-notifies both lists so bound views refresh, while
+ * the trapeze flag is re-notified only when it flips. Assigning the type or shape already held
+ * notifies nothing, because every refresh of a list rebuilds all of its wrappers.
+ * Add methods insert an empty item right after a given one, and copying clones the
  * whole model under a new name next to its source in the parent.
  */
 using DirectShapeControl.Model.Rules;
@@ -25,7 +27,18 @@
         {
             // A new wrapper is made for every item on each read, so wrapper instances are not kept
             // between reads.
-            get => Rules.Rules.Select(r => (Rule_ViewModel<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>>)new HangerPlacementRule_ViewModel(r as HangerPlacementRule, this)).ToList();
+            get
+            {
+                var models = Rules.Rules;
+                // Sized up front, as bindings read this list on every hanger type or shape change.
+                var wrappers = new List<Rule_ViewModel<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>>>(models.Count);
+                foreach (var model in models)
+                {
+                    wrappers.Add(new HangerPlacementRule_ViewModel(model as HangerPlacementRule, this));
+                }
+
+                return wrappers;
+            }
             set
             {
                 Rules.Rules = value.Select(r => r.Rules).ToList();
@@ -34,7 +47,17 @@
         }
         public override List<ParametersRules_ViewModel<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>>> ParametersRules
         {
-            get => Rules.ParametersRules.Select(r => (ParametersRules_ViewModel<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>>)new HangerPlacementParametersRules_ViewModel(r as HangerPlacementParametersRules, this)).ToList();
+            get
+            {
+                var models = Rules.ParametersRules;
+                var wrappers = new List<ParametersRules_ViewModel<Dictionary<HangerRuleAssignment, List<HangerPlacementRulesCondition>>>>(models.Count);
+                foreach (var model in models)
+                {
+                    wrappers.Add(new HangerPlacementParametersRules_ViewModel(model as HangerPlacementParametersRules, this));
+                }
+
+                return wrappers;
+            }
             set
             {
                 Rules.ParametersRules = value.Select(r => r.Rules).ToList();
@@ -46,13 +69,25 @@
             get => currentHangerType;
             set
             {
+                // Notifying for the type already held would only make bindings rebuild every
+                // wrapper in both lists.
+                if (currentHangerType == value)
+                {
+                    return;
+                }
+
+                var wasTrapezeViewSelected = IsTrapezeViewSelected;
                 currentHangerType = value;
                 NotifyPropertyChanged();
-                // Both lists and the trapeze flag depend on the hanger type, so they are
-                // re-notified and bindings fetch them again.
+                // Both lists depend on the hanger type, so they are re-notified and bindings
+                // fetch them again.
                 NotifyPropertyChanged("ServiceRules");
                 NotifyPropertyChanged("ParametersRules");
-                NotifyPropertyChanged(nameof(IsTrapezeViewSelected));
+                // The trapeze flag flips only on a move to or from MUlTIPLE.
+                if (IsTrapezeViewSelected != wasTrapezeViewSelected)
+                {
+                    NotifyPropertyChanged(nameof(IsTrapezeViewSelected));
+                }
             }
         }
         private HangerRuleAssignment currentHangerType;
@@ -62,16 +97,21 @@
             get => Get(defaultValue: DuctShapeType.SQUARE);
             set
             {
+                // Also covers a first assignment of SQUARE, which an unset shape already reads as.
+                if (DuctShapeType == value)
+                {
+                    return;
+                }
+
                 SetNotify(value);
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("ServiceRules");
                 NotifyPropertyChanged("ParametersRules");
-                NotifyPropertyChanged(nameof(IsTrapezeViewSelected));
             }
         }
         /// <summary>
         /// True only for the MUlTIPLE assignment, which is what this code treats as the trapeze
-        /// view.
+        /// view. It follows from the hanger type alone, so only CurrentHangerType notifies it.
         /// </summary>
         public bool IsTrapezeViewSelected => CurrentHangerType == HangerRuleAssignment.MUlTIPLE;
         /// <summary>
